The carrier import reports success and counts a row as added or updated even when saving that row is refused. The user then believes carriers are stored that are not. The import should report such rows with their reason and count only the rows really saved.

Once the checking pass leaves Result empty, the import goes through the rows and calls SendSplrBLL_Insert or SendSplrBLL_Update, throwing away what each returns. It raises added right after the insert call, whatever the outcome, then sets IsSuccess to true and derives the updated count as rows.Count - added. Both methods hand back a result object, and they probably refuse a carrier through IsSuccess and Msg and not by throwing, so the surrounding catch never learns of a refusal.

The earlier check makes this rare but not impossible. Another user may take a carrier number between the check and the save. Two numbers in the sheet that differ only in case may also count as distinct in memory yet equal in the database, which depends on its collation and still has to be checked. Take 5 rows of which 2 are new, with the second new one, in row 4, refused. Today added is 2, IsSuccess is true and Msg reads 导入成功：新增2条，更新3条. With the change added is 1, Result holds an entry with RowIndex 4 and the reason, IsSuccess is not set, and Msg reads 部分未导入：新增1条，更新3条，失败1条.

I keep going after a refused row, as the loop does now, because stopping would leave later valid rows unsaved for no reason. Undoing the rows already saved would be stricter, but nothing in this loop offers a transaction, so I prefer to state plainly what was stored. The refusal arrives as one text and not per field, so I file it under the single caption 保存 and do not guess a field. The summary promises that nothing is saved when a row fails; that holds only for the check, so it needs narrowing.

When every save succeeds, the flag, the message and its counts stay as they are. A caller will notice that a result without IsSuccess can now come with some rows stored, which is why Msg carries the counts. A test should make one insert be refused after the check has passed and pin the row index, the reason, the counts and the missing success flag, with a second case for a refused update.

@@ -93,7 +93,8 @@
 
         /// <summary>
         /// Imports the sheet's carriers (warehouse by code); a carrier number that exists is
-        /// updated. Nothing is saved when a row fails: Result then holds each failed row's errors.
+        /// updated. Nothing is saved when a row fails the check: Result then holds each failed row's
+        /// errors. A row refused only while saving is reported there too, but the others stay saved.
         /// </summary>
         public DataResult<List<CheckResult>> SendSplrBLL_Import(DataTable dt)
         {
@@ -116,8 +117,26 @@
                 }
                 if (r.Result.Count > 0) return r;
                 int added = 0;
-                foreach (SendSplr s in rows)
-                    if (s.SENDSPLRID == null) { SendSplrBLL_Insert(s); added++; } else SendSplrBLL_Update(s);
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    string refused = null;
+                    if (rows[i].SENDSPLRID == null)
+                    {
+                        DataResult<int> saved = SendSplrBLL_Insert(rows[i]);
+                        if (saved.IsSuccess) added++; else refused = saved.Msg;
+                    }
+                    else
+                    {
+                        DataResult saved = SendSplrBLL_Update(rows[i]);
+                        if (!saved.IsSuccess) refused = saved.Msg;
+                    }
+                    if (refused != null) r.Result.Add(new CheckResult() { RowIndex = i + 1, ErrorInfos = new Dictionary<string, string>() { { "保存", refused } } });
+                }
+                if (r.Result.Count > 0)
+                {
+                    r.Msg = "部分未导入：新增" + added + "条，更新" + (rows.Count - added - r.Result.Count) + "条，失败" + r.Result.Count + "条";
+                    return r;
+                }
                 r.IsSuccess = true;
                 // For example, 5 rows of which 2 are new give 新增2条，更新3条.
                 r.Msg = "导入成功：新增" + added + "条，更新" + (rows.Count - added) + "条";
